The test harness checks a recorded file by skipping a fixed 44 bytes and comparing the rest with the source's samples. Nothing ever looks at the WAV header the recorder writes. A file whose RIFF or data lengths were never filled in, or whose format fields are wrong, still passes as long as the sound is right. Such a file would not open correctly in other players. The harness should be able to check that a recording is a finished WAV file in the source's format, with lengths that match its contents, and that its data is the captured sound.

Today the harness checks the recorder's output in one way only. `AssertCaptured` takes the bytes of a file and an offset, treats everything from that offset on as 16-bit samples, and compares them with `SourceSamples`. The tests that check recorded files pass an offset of 44, which assumes a canonical header of exactly 44 bytes, and then never read those bytes. A recording is more than its samples, though. Other programs read the RIFF length, the format chunk and the data chunk's length to decide what to play and how much of it.

This gap matters most at the end of a recording. A WAV writer usually writes its header with placeholder lengths at the start and patches them when the recording stops. If that patch never happens, the file still has the right samples after byte 44. The current check passes, yet the file is broken for anyone else. The same is true if the recorder wrote a mono or 48 kHz header in front of stereo 44.1 kHz data. So the harness needs to read and check the header as well as the samples.

Here is an example. Suppose a recording holds 52920 bytes of sound behind a canonical header, so the file is 52964 bytes. A correct header says RIFF length 52956 and data length 52920. If the writer left its placeholders, say RIFF length 36 and data length 0, then `AssertCaptured(bytes, 44)` still compares 26460 samples and passes. With the new check, the RIFF assertion expects 52956 and finds 36, and the test fails at the header instead of passing silently.

I want a reader that parses the header from the bytes rather than assuming its layout. The alternative the code suggests is to decode fixed offsets: the RIFF length at 4, the format at 20 to 34, the data length at 40. That would work for the canonical layout that `MakeWav` writes. But a recorder may put a LIST chunk or a longer fmt chunk in front of the data, and then the fixed offsets read garbage. So the reader checks "RIFF" and "WAVE" and then walks the chunks from byte 12. It reads each chunk's id and length, takes the fields of "fmt ", and stops at "data", noting where its bytes start and how many it claims. Other chunks are passed over, with the RIFF rule that an odd length is followed by a pad byte.

The reader returns its findings in a small nested class, so that a test can make its own assertions on the header if it needs to. Those fields are the RIFF length, the fmt fields, the data offset and the data length. I store the 16-bit fields as ints, which keeps the comparisons with the expected values free of `short`/`int` type inference trouble in `Assert.Equal`.

Malformed input should fail with a clear message, not an exception from deep inside `BitConverter`. The reader asserts that there are at least 12 bytes before it reads the RIFF tag. It asserts that every chunk before the data fits in the file, comparing the length with `wav.Length - position` rather than adding, so that a huge or negative length cannot overflow. It asserts that the fmt chunk is at least 16 bytes before reading its fields. The loop runs only while a whole chunk header remains. After the loop it asserts first that a data chunk was found, then that a fmt chunk came before it, since a WAV file requires that order. The data chunk's own length is not checked inside the reader. The file-level assertion judges it against the bytes, because a wrong data length is exactly what that assertion should report.

The file-level assertion reads the file, parses its header, and asserts several things. The format must be PCM, 1. The channels, rate and bits per sample must match the source. The block align must be channels times bits over eight, and the byte rate must be rate times block align. The RIFF length must equal the file length less 8, and the data length must equal the bytes from the data offset to the end. Finally the data length must be a whole number of frames. Then it hands the bytes and the parsed data offset to `AssertCaptured`, so the sample comparison is the same one the tests use today. I require the data to run to the end of the file because the existing tests already rely on that when they compare from 44 to the end. Allowing trailing chunks would loosen what they check.

The expected format has to come from the same place as the source's own format. Otherwise the reader and `MakeWav` could drift apart. Today `MakeWav` spells out 44100, 2, 4 and 16 as literals, in its sample loop and in its header. I introduce public constants for the source's rate, channels and bits, and have `MakeWav` write its header from them. The byte rate becomes rate × channels × bits / 8 = 44100 × 2 × 16 / 8 = 176400, which equals the old `44100 * 4`. The block align becomes 2 × 16 / 8 = 4. The sample loop uses the constants for its length and its frame index. With two channels, `i % SourceChannels` and `i / SourceChannels` are the old `i % 2` and `i / 2`, and the array is still 88200 samples. So `Source` and every file a test makes with `MakeWav(quiet, 1000)` keep exactly the same bytes. The 440 and 660 Hz pair still assumes two channels, which the constants state.

Parsing the four-character tags needs `Encoding.ASCII`, so `System.Text` joins the usings. `BitConverter` is already in use for the samples, and the reader uses it for the little-endian fields too. `Assert` stays the xUnit one the file aliases.

I also update the comment on `AssertCaptured`. It should say that its offset skips a file's header unread, and point to the new assertion for files. That way someone writing a test sees why the plain offset check is weaker.

Callers are unaffected. `AssertCaptured(byte[], int)`, `MakeWav`, `Source`, `SourceSamples` and the rest keep their signatures and behaviour. The calls that pass `File.ReadAllBytes(file), 44` compile and check exactly what they check today. The new reader and assertion are additions that tests can move to one at a time. The constants are `const`, so the static constructor's call to `MakeWav` sees them whatever the field order.

The edge cases decide the messages. An empty file, or one truncated below 12 bytes, fails the 12-byte check. A file without a data chunk fails "no data chunk". A file whose data chunk comes before its fmt chunk fails the order check. A header left with a data length of 0 fails on the RIFF or data length assertion with both numbers shown. A recording too short to hold a tenth of a second still fails inside `AssertCaptured` with "too short".

Tests that use this should pin down two things. First, that a file written by a manual or timed recording passes the full check, header and all, once the label reports the data is available. Second, that the files `MakeWav` writes pass the reader too, which confirms that the writer and the reader agree on the layout.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -23,6 +24,13 @@
         public static readonly string Source = Path.Combine(Music, "source.wav");
 
         /// <summary>
+        /// The source's format, which the capture delivers unchanged and the recorder's files declare.
+        /// </summary>
+        public const int SourceRate = 44100;
+        public const int SourceChannels = 2;
+        public const int SourceBits = 16;
+
+        /// <summary>
         /// The source's samples: 44.1 kHz 16-bit stereo, full scale on its first frame, so the
         /// form's default Normalize leaves it as it is.
         /// </summary>
@@ -38,9 +46,9 @@
 
         public static short[] MakeWav(string path, short amplitude)
         {
-            short[] samples = new short[44100 * 2];
+            short[] samples = new short[SourceRate * SourceChannels];
             for (int i = 0; i < samples.Length; i++)
-                samples[i] = (short)Math.Round(amplitude * Math.Cos(2 * Math.PI * (i % 2 == 0 ? 440 : 660) * (i / 2) / 44100.0));
+                samples[i] = (short)Math.Round(amplitude * Math.Cos(2 * Math.PI * (i % SourceChannels == 0 ? 440 : 660) * (i / SourceChannels) / (double)SourceRate));
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write("RIFF".ToCharArray());
@@ -48,17 +56,76 @@
                 writer.Write("WAVEfmt ".ToCharArray());
                 writer.Write(16);
                 writer.Write((short)1);
-                writer.Write((short)2);
-                writer.Write(44100);
-                writer.Write(44100 * 4);
-                writer.Write((short)4);
-                writer.Write((short)16);
+                writer.Write((short)SourceChannels);
+                writer.Write(SourceRate);
+                writer.Write(SourceRate * SourceChannels * SourceBits / 8);
+                writer.Write((short)(SourceChannels * SourceBits / 8));
+                writer.Write((short)SourceBits);
                 writer.Write("data".ToCharArray());
                 writer.Write(samples.Length * 2);
                 foreach (short sample in samples)
                     writer.Write(sample);
             }
             return samples;
+        }
+
+        /// <summary>
+        /// The header of a WAV file: its RIFF length, its format chunk's fields, and where its data
+        /// chunk's bytes start and how many it says there are.
+        /// </summary>
+        public class WavHeader
+        {
+            public int RiffLength;
+            public int AudioFormat;
+            public int Channels;
+            public int SampleRate;
+            public int ByteRate;
+            public int BlockAlign;
+            public int BitsPerSample;
+            public int DataOffset;
+            public int DataLength;
+        }
+
+        /// <summary>
+        /// Reads the RIFF header of the bytes of a WAV file, walking its chunks so that chunks other
+        /// than "fmt " and "data" are passed over, and stopping at the data chunk.
+        /// </summary>
+        public static WavHeader ReadWav(byte[] wav)
+        {
+            Assert.True(wav.Length >= 12, "no RIFF header: " + wav.Length + " bytes");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+            WavHeader header = new WavHeader { RiffLength = BitConverter.ToInt32(wav, 4), DataOffset = -1 };
+            bool format = false;
+            int position = 12;
+            while (position + 8 <= wav.Length)
+            {
+                string id = Encoding.ASCII.GetString(wav, position, 4);
+                int length = BitConverter.ToInt32(wav, position + 4);
+                position += 8;
+                if (id == "data")
+                {
+                    header.DataOffset = position;
+                    header.DataLength = length;
+                    break;
+                }
+                Assert.True(length >= 0 && length <= wav.Length - position, "chunk \"" + id + "\" overruns the file: " + length);
+                if (id == "fmt ")
+                {
+                    Assert.True(length >= 16, "short fmt chunk: " + length);
+                    header.AudioFormat = BitConverter.ToInt16(wav, position);
+                    header.Channels = BitConverter.ToInt16(wav, position + 2);
+                    header.SampleRate = BitConverter.ToInt32(wav, position + 4);
+                    header.ByteRate = BitConverter.ToInt32(wav, position + 8);
+                    header.BlockAlign = BitConverter.ToInt16(wav, position + 12);
+                    header.BitsPerSample = BitConverter.ToInt16(wav, position + 14);
+                    format = true;
+                }
+                position += length + (length & 1);
+            }
+            Assert.True(header.DataOffset >= 0, "no data chunk");
+            Assert.True(format, "no fmt chunk before the data chunk");
+            return header;
         }
 
         /// <summary>
@@ -120,7 +187,8 @@
 
         /// <summary>
         /// Asserts that the bytes are the source's sound from its start, as the capture delivers it
-        /// in the source's own format.
+        /// in the source's own format. The offset skips a file's header unread; AssertCapturedFile
+        /// checks the header too.
         /// </summary>
         public static void AssertCaptured(byte[] pcm, int offset = 0)
         {
@@ -130,6 +198,26 @@
                 Assert.Equal(SourceSamples[i % SourceSamples.Length], BitConverter.ToInt16(pcm, offset + i * 2));
         }
 
+        /// <summary>
+        /// Asserts that the file is a finished WAV file in the source's format, its RIFF and data
+        /// lengths matching the bytes it holds, and that its data is the source's sound from its start.
+        /// </summary>
+        public static void AssertCapturedFile(string path)
+        {
+            byte[] wav = File.ReadAllBytes(path);
+            WavHeader header = ReadWav(wav);
+            Assert.Equal(1, header.AudioFormat);
+            Assert.Equal(SourceChannels, header.Channels);
+            Assert.Equal(SourceRate, header.SampleRate);
+            Assert.Equal(SourceBits, header.BitsPerSample);
+            Assert.Equal(SourceChannels * SourceBits / 8, header.BlockAlign);
+            Assert.Equal(SourceRate * header.BlockAlign, header.ByteRate);
+            Assert.Equal(wav.Length - 8, header.RiffLength);
+            Assert.Equal(wav.Length - header.DataOffset, header.DataLength);
+            Assert.Equal(0, header.DataLength % header.BlockAlign);
+            AssertCaptured(wav, header.DataOffset);
+        }
+
         public static string LogText()
         {
             return File.ReadAllText(Log);
